The personality configuration proxy empties its shared message only when a call succeeds. If sending the request fails, or the reply cannot be read, the exception leaves the method and the message still holds whatever that call put in it: the user id, the field list or the whole config XML, or a half-read reply. The next call should always find an empty message, whatever happened to the previous one. Please make all four operations leave the message cleared after a failure too. Callers must still get the same exception, and successful calls must return what they return today.

Each of the four operations follows the same straight line: initialize the request on __Message, write the arguments, finalize, dispatch over __ClientChannel, read the reply, call Clear and return the result. Nothing in that sequence deals with a step that throws. Clear is an ordinary statement near the bottom, so it is reached only if every statement before it completes normally.

That is the cause of the problem. Dispatch is the step most likely to fail, because it goes over a channel to a remote server. The reads after it can probably fail as well, when the reply lacks one of the names they ask for. In either case control leaves the method at once and Clear is skipped. The comment beside the call in GetPersonalityConfig says clearing leaves the message empty for the next call on this proxy, and after a failure that is simply not true.

It matters because the message is not local to the call. The file's opening comment calls it the one shared message and says a call must finish before the next one initializes it. The access layer also builds this proxy through CoPersonalityConfigService.Create with a message and a channel that it supplies, so the message belongs to the caller and may well serve other proxies too. A failed configuration call can therefore leave its remains in an object that outlives it.

How much harm the remains do depends on InitializeRequestMessage. It probably resets enough state for the next request to start properly, but that is library behaviour I would still have to check, and I do not want this class to rest on it. What is certain from the code is that the contents stay in the message until something else removes them. For an update or insert that means the full config string, kept for as long as no other call comes along.

Take GetPersonalityConfig with userID "u01" and fieldsNames "theme,layout", and suppose the channel throws inside Dispatch. Under the present lines both strings have been written and the message has been finalized, then the exception passes straight out and Clear never runs. Under the new lines the same two strings are written and the same exception is raised, but Clear runs on the way out. The caller catches exactly what it would have caught before, and the message is empty by then.

Now take UpdatePersonalityConfig with userID "u01" and a small config string, where the server answers Result true and errMsg as an empty string. Today the method reads both, clears the message and returns true. With the new lines the return statement evaluates the local result first, then the message is cleared, then true reaches the caller. The order of reading, clearing and returning is the same in effect, so a successful call looks no different from outside.

The tool for this is a try with a finally in each method. I considered a catch that clears and rethrows, but it would need a second Clear for the success path, and the two could drift apart. Clearing at the start of each call instead would be a smaller change, but it only helps the next call on this proxy. The old contents would still sit in the message in the meantime, and any other user of the same message object would get no benefit.

I also thought about pulling the common tail into one helper, since update, delete and insert end identically. That would reduce repetition, but it would not cover a failure while the arguments are being written, because the writes differ between the methods and would stay outside. Keeping the four bodies parallel and explicit also matches how this class is laid out, so each operation can still be read on its own.

The try begins directly after InitializeRequestMessage. That call is what puts the message into use, and everything after it is covered: the argument writes, FinalizeMessage, Dispatch and all the reads. If initializing itself throws, no argument has been written yet, and the behaviour there stays as it is now. This is the usual shape of taking something into use first and guarding its release from then on.

The out parameters need a little care. C# requires them to be assigned before a normal return, and they are, because the return moves inside the try after the last read. On the exceptional path the compiler demands nothing. One remaining edge is Clear itself throwing from the finally, which would replace the original exception. Clear already runs unguarded after every successful call, so I accept that rather than swallow errors around it.

Two comments have to follow the code. The opening description lists the steps in order and should say that the clear also happens when a later step throws, since that is now part of what a reader can rely on. The remark beside Clear in GetPersonalityConfig should say the same about failures. Operation names, field names and their order on the wire are untouched, so the server receives the same requests as before.

A test should use a fake channel whose Dispatch throws, and check for each of the four operations that the message has been cleared and that the very same exception arrives. A second case should let Dispatch succeed but make reading errMsg fail, because that covers the stretch after the reply has come in. A third should run a normal call and pin the returned boolean and out strings, with Clear called exactly once. Running a failing call followed by a good one on the same proxy would tie these together.

@@ -3,7 +3,8 @@
  * id, plus any XML or field list, into the base proxy's message and dispatches it over the client
  * channel. It then reads back the boolean result and out strings. Every method runs initialize,
  * write, finalize, dispatch, read and clear in that order on the one shared message, so a call
- * must finish before the next initializes it. CoPersonalityConfigService builds the proxy and
+ * must finish before the next initializes it. Once the message is initialized, the clear runs
+ * even when a later step throws. CoPersonalityConfigService builds the proxy and
  * returns it as IPersonalityConfigService.
  */
 using System.Data.SqlClient;
@@ -35,46 +36,55 @@
       // Sends userID and the fieldsNames string, and dataXml and errMsg are read from the reply
       // under those exact names.
       __Message.InitializeRequestMessage(__ClientChannel, "PersonalityConfigService",__GetActiveInterfaceName(), "GetPersonalityConfig");
-      __Message.@WriteAnsiString("userID",@userID);
-      __Message.@WriteAnsiString("fieldsNames",@fieldsNames);
-      __Message.FinalizeMessage();
-      // Dispatch sends the request and fills the same message with the reply, which is why the
-      // reads follow it.
-      __ClientChannel.Dispatch(__Message);
-      // Values are read by name, so Result, dataXml and errMsg must be the names the server
-      // writes.
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @dataXml = __Message.@ReadAnsiString("dataXml");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      // Clearing leaves the message empty for the next call on this proxy.
-      __Message.Clear();
-      return @M_Result;
+      try {
+        __Message.@WriteAnsiString("userID",@userID);
+        __Message.@WriteAnsiString("fieldsNames",@fieldsNames);
+        __Message.FinalizeMessage();
+        // Dispatch sends the request and fills the same message with the reply, which is why the
+        // reads follow it.
+        __ClientChannel.Dispatch(__Message);
+        // Values are read by name, so Result, dataXml and errMsg must be the names the server
+        // writes.
+        bool @M_Result = __Message.@ReadBoolean("Result");
+        @dataXml = __Message.@ReadAnsiString("dataXml");
+        @errMsg = __Message.@ReadAnsiString("errMsg");
+        return @M_Result;
+      } finally {
+        // Clearing leaves the message empty for the next call, also when this one has failed.
+        __Message.Clear();
+      }
     }
     //更新某个人的个性化数据
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public virtual bool UpdatePersonalityConfig(string @userID, string @xml,out string @errMsg) {
       // Sends the whole config as one xml string, and only a boolean and errMsg come back.
       __Message.InitializeRequestMessage(__ClientChannel, "PersonalityConfigService",__GetActiveInterfaceName(), "UpdatePersonalityConfig");
-      __Message.@WriteAnsiString("userID",@userID);
-      __Message.@WriteAnsiString("xml",@xml);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      try {
+        __Message.@WriteAnsiString("userID",@userID);
+        __Message.@WriteAnsiString("xml",@xml);
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+        bool @M_Result = __Message.@ReadBoolean("Result");
+        @errMsg = __Message.@ReadAnsiString("errMsg");
+        return @M_Result;
+      } finally {
+        __Message.Clear();
+      }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public virtual bool DeletePersonalityConfig(string @userID,out string @errMsg) {
       // Only userID is sent, and the reply carries the boolean and errMsg.
       __Message.InitializeRequestMessage(__ClientChannel, "PersonalityConfigService",__GetActiveInterfaceName(), "DeletePersonalityConfig");
-      __Message.@WriteAnsiString("userID",@userID);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      try {
+        __Message.@WriteAnsiString("userID",@userID);
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+        bool @M_Result = __Message.@ReadBoolean("Result");
+        @errMsg = __Message.@ReadAnsiString("errMsg");
+        return @M_Result;
+      } finally {
+        __Message.Clear();
+      }
     }
 		//插入结点
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -82,14 +92,17 @@
       // Writes the same two fields as the update call but names the InsertPersonalityConfig
       // operation, so the operation name alone decides which server method runs.
       __Message.InitializeRequestMessage(__ClientChannel, "PersonalityConfigService",__GetActiveInterfaceName(), "InsertPersonalityConfig");
-      __Message.@WriteAnsiString("userID",@userID);
-      __Message.@WriteAnsiString("xml",@xml);
-      __Message.FinalizeMessage();
-      __ClientChannel.Dispatch(__Message);
-      bool @M_Result = __Message.@ReadBoolean("Result");
-      @errMsg = __Message.@ReadAnsiString("errMsg");
-      __Message.Clear();
-      return @M_Result;
+      try {
+        __Message.@WriteAnsiString("userID",@userID);
+        __Message.@WriteAnsiString("xml",@xml);
+        __Message.FinalizeMessage();
+        __ClientChannel.Dispatch(__Message);
+        bool @M_Result = __Message.@ReadBoolean("Result");
+        @errMsg = __Message.@ReadAnsiString("errMsg");
+        return @M_Result;
+      } finally {
+        __Message.Clear();
+      }
     }
   }
   /// <summary>
